DeployChanges migrations should come back in a repeatable order. Today the scripts are loaded in parallel and then sorted, but scripts that the comparer ranks equal keep whatever order the parallel step returned. The parse-and-validate methods sort first and then hand back the parallel step's output as it comes, so nothing here guarantees deployment order. Loaded and parsed migrations should both follow the comparer's order, with equal scripts in the order their files were found, however the parallel work finishes. Deployment order must not depend on timing. Which scripts are loaded or validated should not change.

The job of this class is to hand out DeployChanges migrations in deployment order, and that order is decided in one place. LoadScriptsInParallel asks the factory for a comparer, runs the load through the parallel processor, collects the output and applies OrderBy. Wherever the comparer separates two scripts, the order of the load result is settled. Two gaps remain around that sort, and both come from trusting the order in which the processor returns things.

The first gap is ties. OrderBy is stable, so two scripts that compare as equal stay in the order they had going in, and that is the order the processor returned. The comment above the method says exactly this. If the processor collects results as the work completes, which is probable for something that runs in parallel, two equal scripts can swap places between runs over the same files.

The second gap is wider. ParseScriptsInParallel receives the sorted scripts, passes them to the processor again and returns that collection directly. Nothing after that call sorts or checks the order. So for the ParseAndValidate methods, even scripts that the comparer clearly separates are in order only if the processor happens to preserve its input order. The sort has been paid for, and its effect then rests on a property this class never states or enforces.

Take two files, a.sql and b.sql, found in that order and ranked equal by the comparer, and suppose b.sql finishes loading first and the processor returns it first. Under the present lines the sort sees b, a, finds them equal and leaves b, a. With the results put back in discovery order before the sort, it sees a, b and leaves a, b, and it does so whichever load finishes first.

Now take two files the comparer does separate, first.sql before second.sql, and suppose validation of second.sql completes first and is returned first. Today ParseScriptsInParallel returns second, first, although its input was first, second. Afterwards it returns first, second, because the parsed results are arranged by the sequence of scripts that went in.

I could sort again after parsing, but the comparer works on a script paired with its path, and the parse step yields ParsedMigration values. I would have to carry the script along and fetch the comparer a second time, and ties would still be open. The order is already known at that point, so restoring it is cheaper and more exact than computing it again.

Adding a secondary sort on the file path would settle ties in the load step, but it brings in a new ranking rule. The union puts programmable object paths ahead of additional ones, and a path sort would mix the two groups whenever the comparer calls them equal. Keeping discovery order respects what the finders already set up, and it gives the same answer as today whenever the processor does return its input order.

The remaining alternative is to make the processor itself promise an order. That may be reasonable, but other code probably uses it too, and the promise matters to this class in particular. I prefer to hold the guarantee here, where the sort lives, so that it survives whatever the processor does internally.

The mechanism is small. Each unit of parallel work returns its result together with the path it came from, in a private nested type. One private helper groups those results by path and walks the input paths in order, picking up the results for each. Both steps use the same helper, so there is one definition of restoring order. I take the path from the input and not from the result, because I know it is the same string that I later look up, and so no result can be lost through a mismatch.

Repeated paths need a decision. Union removes duplicates when programmable objects are included, but when they are switched off the additional scripts are returned without that step. If the retriever ever listed x.sql twice, both would be loaded today, and I do not want to change the count as a side effect. A lookup keeps every result under a key, and walking distinct paths emits each group once, so x.sql twice in gives two results out, next to each other at the first position. A plain dictionary would throw on the second one.

The list of paths is now read twice, once by the processor and once when order is restored. If the retriever returns a lazy sequence over the disk, a second pass could see different files, and a result whose path is missing from that pass would vanish. Both finder methods therefore build a list before returning and say so in their return type. The load result is already a list, so reading it twice in the parse step only needs the signature to admit it.

The surface that callers use stays as it is. The four public signatures keep their parameters and return types, and the constructor is unchanged, which matters because the container module registers this class by type. The only difference a caller can notice is order: ties from the Read methods, and the whole sequence from the ParseAndValidate methods. The settings argument still goes to the validator alone, and the comparer still comes from the project's own settings. Several comments describe the old ordering, in particular the ones on the load and parse steps, and they have to be brought in line.

The cost is minor. Each step allocates one small object per script and one lookup, which is little beside reading and parsing SQL files. Work is still handed to the processor as a single batch, so the amount of parallelism is not reduced. How the processor reports an exception from a load or a validation is also untouched, because no handling is placed around either call.

Tests should use a processor fake that returns its results reversed, since a well-behaved one would hide both problems. One case needs a comparer that ranks everything equal and should expect discovery order from both Read methods. Another needs distinct ranks and should expect the comparer's order from both ParseAndValidate methods. A third should switch programmable objects off, list one additional path twice and expect two results. Any existing test that stubs the processor for a specific result type probably needs adjusting, because the type passing through it changes; that still has to be checked.

@@ -4,7 +4,9 @@
  * of file paths through FindAllProgrammableObjectsOnDisk or FindProgrammableObjectsOnDisk. It then
  * passes that list to LoadScriptsInParallel, which loads and sorts. The Read methods return only
  * the loaded migrations. The ParseAndValidate methods pass the sorted scripts on to
- * ParseScriptsInParallel. The sort comparer is built on every call from the project's
+ * ParseScriptsInParallel, which keeps their order. Parallel work may finish in any order, so each
+ * of these two steps puts its results back in the order of its input through InOrderOf. The sort
+ * comparer is built on every call from the project's
  * DatabaseProjectSettings, so a settings change takes effect on the next load.
  */
 using System.Collections.Generic;
@@ -31,6 +33,23 @@
         /// </summary>
         private readonly IProgrammableObjectComparerFactory _programmableObjectComparerFactory;
 
+        /// <summary>
+        /// Ties a result of parallel work to the path it was made from, so that InOrderOf can put
+        /// it back in its place.
+        /// </summary>
+        private sealed class FileResult<TResult>
+        {
+            public FileResult(string filePath, TResult result)
+            {
+                FilePath = filePath;
+                Result = result;
+            }
+
+            public string FilePath { get; private set; }
+
+            public TResult Result { get; private set; }
+        }
+
         public DeployChangesMigrationCollectionLoader(IScriptFileRetriever scriptFileRetriever,
             IParallelScriptProcessor parallelScriptProcessor,
             IDeployChangesMigrationLoader deployChangesMigrationLoader,
@@ -46,7 +65,8 @@
 
         /// <summary>
         /// Returns the migrations without their file paths, in the comparer's order, because Select
-        /// and ToList keep the sorted sequence as it is.
+        /// and ToList keep the sorted sequence as it is. Migrations that the comparer ranks equal
+        /// come in the order their files were found.
         /// </summary>
         public IReadOnlyCollection<DeployChangesMigration> ReadAllMigrationsFromDisk(ProjectFileSystemInfo projectFileSystemInfo)
         {
@@ -59,6 +79,7 @@
         /// <summary>
         /// filesToLoad narrows only the programmable object scripts; every additional script in the
         /// project is still loaded, because FindProgrammableObjectsOnDisk returns them unfiltered.
+        /// The order follows the same rules as in ReadAllMigrationsFromDisk.
         /// </summary>
         public IReadOnlyCollection<DeployChangesMigration> ReadMigrationsFromDisk(ProjectFileSystemInfo projectFileSystemInfo, IEnumerable<string> filesToLoad)
         {
@@ -71,7 +92,8 @@
         /// <summary>
         /// Loading and sorting come before parsing. The settings argument reaches only the
         /// validator, while the sort comparer still comes from
-        /// projectFileSystemInfo.DatabaseProjectSettings.
+        /// projectFileSystemInfo.DatabaseProjectSettings. The parsed migrations are returned in the
+        /// sorted order, whichever script is validated first.
         /// </summary>
         public IReadOnlyCollection<ParsedMigration<DeployChangesMigration>> ParseAndValidateAllMigrations(ProjectFileSystemInfo projectFileSystemInfo, ValidationDatabaseInfo validationDatabaseInfo, DatabaseProjectSettings settings)
         {
@@ -81,6 +103,10 @@
             return ParseScriptsInParallel(validationDatabaseInfo, settings, scriptsToParse);
         }
 
+        /// <summary>
+        /// Same steps and same order of results as ParseAndValidateAllMigrations, with filesToLoad
+        /// narrowing only the programmable object scripts.
+        /// </summary>
         public IReadOnlyCollection<ParsedMigration<DeployChangesMigration>> ParseAndValidateMigrations(ProjectFileSystemInfo projectFileSystemInfo, ValidationDatabaseInfo validationDatabaseInfo, DatabaseProjectSettings settings, IEnumerable<string> filesToLoad)
         {
             var programmableObjectsFiles = FindProgrammableObjectsOnDisk(projectFileSystemInfo, filesToLoad);
@@ -92,64 +118,90 @@
         /// Additional scripts are always included. Programmable object scripts join them only when
         /// DeployChangesForProgrammableObjects is true, and a null value counts as false. Union
         /// drops any path found in both lists and keeps first-seen order, so programmable object
-        /// paths come first, then the additional ones not already listed.
-        /// </summary>
-        private IEnumerable<string> FindAllProgrammableObjectsOnDisk(ProjectFileSystemInfo projectFileSystemInfo)
+        /// paths come first, then the additional ones not already listed. The paths are put in a
+        /// list because LoadScriptsInParallel reads them twice and their order settles ties.
+        /// </summary>
+        private IReadOnlyList<string> FindAllProgrammableObjectsOnDisk(ProjectFileSystemInfo projectFileSystemInfo)
         {
             var additionalScriptFiles = _scriptFileRetriever.GetAdditionalScripts(projectFileSystemInfo);
             if (!projectFileSystemInfo.DatabaseProjectSettings.DeployChangesForProgrammableObjects.GetValueOrDefault())
             {
-                return additionalScriptFiles;
+                return additionalScriptFiles.ToList();
             }
 
             var programmableObjectScriptFiles = _scriptFileRetriever.GetProgrammableObjectScripts(projectFileSystemInfo);
 
-            return programmableObjectScriptFiles.Union(additionalScriptFiles);
+            return programmableObjectScriptFiles.Union(additionalScriptFiles).ToList();
         }
 
         /// <summary>
         /// Same choice as FindAllProgrammableObjectsOnDisk, except filesToLoad is passed only to
         /// GetProgrammableObjectScripts.
         /// </summary>
-        private IEnumerable<string> FindProgrammableObjectsOnDisk(ProjectFileSystemInfo projectFileSystemInfo, IEnumerable<string> filesToLoad)
+        private IReadOnlyList<string> FindProgrammableObjectsOnDisk(ProjectFileSystemInfo projectFileSystemInfo, IEnumerable<string> filesToLoad)
         {
             var additionalScriptFiles = _scriptFileRetriever.GetAdditionalScripts(projectFileSystemInfo);
             if (!projectFileSystemInfo.DatabaseProjectSettings.DeployChangesForProgrammableObjects.GetValueOrDefault())
             {
-                return additionalScriptFiles;
+                return additionalScriptFiles.ToList();
             }
             var programmableObjectScriptFiles = _scriptFileRetriever.GetProgrammableObjectScripts(projectFileSystemInfo, filesToLoad);
 
-            return programmableObjectScriptFiles.Union(additionalScriptFiles);
+            return programmableObjectScriptFiles.Union(additionalScriptFiles).ToList();
         }
 
         /// <summary>
         /// Each path is paired with its loaded migration so later validation can report the file.
-        /// The first ToList collects the processor's output before sorting. OrderBy is stable, so
-        /// only ties between equal scripts keep the order the processor returned. The second ToList
-        /// stores the sorted result, so enumerating it again does not sort again.
-        /// </summary>
-        private IEnumerable<ChangeScriptWithFilePath<DeployChangesMigration>> LoadScriptsInParallel(ProjectFileSystemInfo projectFileSystemInfo, IEnumerable<string> scriptFiles)
+        /// InOrderOf puts the processor's output back in the order of scriptFiles before sorting.
+        /// OrderBy is stable, so ties between equal scripts keep that order and do not depend on
+        /// which file finished loading first. ToList stores the sorted result, so enumerating it
+        /// again does not sort again.
+        /// </summary>
+        private IReadOnlyList<ChangeScriptWithFilePath<DeployChangesMigration>> LoadScriptsInParallel(ProjectFileSystemInfo projectFileSystemInfo, IReadOnlyList<string> scriptFiles)
         {
             var programmableObjectComparer = _programmableObjectComparerFactory.GetComparer(projectFileSystemInfo.DatabaseProjectSettings);
 
-            return _parallelScriptProcessor
-                .ProcessScripts(scriptFiles, filePath => new ChangeScriptWithFilePath<DeployChangesMigration>(filePath, _deployChangesMigrationLoader.LoadMigrationFromDisk(filePath, projectFileSystemInfo)))
-                .ToList()
+            var loadedScripts = _parallelScriptProcessor.ProcessScripts(
+                scriptFiles,
+                filePath => new FileResult<ChangeScriptWithFilePath<DeployChangesMigration>>(
+                    filePath,
+                    new ChangeScriptWithFilePath<DeployChangesMigration>(filePath, _deployChangesMigrationLoader.LoadMigrationFromDisk(filePath, projectFileSystemInfo)))
+            );
+
+            return InOrderOf(scriptFiles, loadedScripts)
                 .OrderBy(x => x, programmableObjectComparer)
                 .ToList();
         }
 
         /// <summary>
+        /// Arranges results of parallel work in the order of the paths they were made from. No
+        /// result is dropped: if a path is listed more than once, all its results stand together
+        /// at its first position.
+        /// </summary>
+        private static IReadOnlyList<TResult> InOrderOf<TResult>(IEnumerable<string> filePaths, IEnumerable<FileResult<TResult>> results)
+        {
+            var resultsByPath = results.ToLookup(x => x.FilePath, x => x.Result);
+
+            return filePaths
+                .Distinct()
+                .SelectMany(filePath => resultsByPath[filePath])
+                .ToList();
+        }
+
+        /// <summary>
         /// Validates each script with its own path, validation database info and settings; the
-        /// returned collection comes straight from the processor.
-        /// </summary>
-        private IReadOnlyCollection<ParsedMigration<DeployChangesMigration>> ParseScriptsInParallel(ValidationDatabaseInfo validationDatabaseInfo, DatabaseProjectSettings settings, IEnumerable<ChangeScriptWithFilePath<DeployChangesMigration>> scripts)
-        {
-            return _parallelScriptProcessor.ProcessScripts(
+        /// returned collection is in the order of scripts, not in the order validation finished.
+        /// </summary>
+        private IReadOnlyCollection<ParsedMigration<DeployChangesMigration>> ParseScriptsInParallel(ValidationDatabaseInfo validationDatabaseInfo, DatabaseProjectSettings settings, IReadOnlyList<ChangeScriptWithFilePath<DeployChangesMigration>> scripts)
+        {
+            var parsedScripts = _parallelScriptProcessor.ProcessScripts(
                 scripts,
-                programmableObject => _programmableObjectValidator.ParseAndValidate(programmableObject.FilePath, programmableObject.Script, validationDatabaseInfo, settings)
+                programmableObject => new FileResult<ParsedMigration<DeployChangesMigration>>(
+                    programmableObject.FilePath,
+                    _programmableObjectValidator.ParseAndValidate(programmableObject.FilePath, programmableObject.Script, validationDatabaseInfo, settings))
             );
+
+            return InOrderOf(scripts.Select(x => x.FilePath), parsedScripts);
         }
     }
 }
